Sending a request fails when its validator class also validates a second request type, and a class can be picked as validator merely because it uses the request type in some unrelated generic interface. A validator should run for exactly the request types it is declared to validate, so valid requests get through.

The scan keeps every type that implements some IValidator<>, but the matching in Send is looser: it accepts a type as soon as any of its interfaces carries the request type as a generic argument. The method is then fetched with GetMethod("Validate"), by name alone. Both steps quietly assume that a validator class has one request type and no other generic interface that mentions a request.

Take a class implementing IValidator<CreateWall> and IValidator<DeleteWall> with two public Validate overloads. Sending a CreateWall matches it, and the name-only lookup throws AmbiguousMatchException before anything is validated. Looking the method up with the request type selects Validate(CreateWall). Now take a class implementing IValidator<DeleteWall> and IComparer<CreateWall>, where the two requests are unrelated. Today a CreateWall matches through the comparer, and Validate(DeleteWall) is invoked with the wrong argument, which throws ArgumentException. With the stricter match the class is not selected for CreateWall at all, and it still runs for DeleteWall.

The scan already holds the right test for a validator interface, so I share it between both places instead of writing it twice. I could build the closed interface type and take the method from there, but that relies on Validate being declared directly on IValidator<>, which still has to be checked. Keeping the lookup on the class and adding the parameter type is the smaller step. The mediator is registered as a singleton and its constructor is not involved, so the registration is unaffected.

One consequence is deliberate: a validator for a base type that matched a derived request only through some other interface no longer runs, which agrees with the stated rule that base type validators are skipped. An explicitly implemented Validate is still not found by a public lookup, and the null filter drops it, so validators need public methods. Tests should pin down a two-request validator reporting errors for each type, the comparer case reaching the inner mediator, and an ordinary single-request validator still raising its failures.

@@ -41,12 +41,14 @@
         Type[] typesToScan = assemblyCollection.SelectMany(a => a.GetTypes()).ToArray();
 
         validatorTypes = typesToScan
-            .Where(i => i.GetInterfaces()
-            .Any(interfaceType =>
-                interfaceType.IsGenericType &&
-                interfaceType.GetGenericTypeDefinition() == typeof(IValidator<>))
-        )
-        .ToArray();
+            .Where(i => i.GetInterfaces().Any(IsValidatorInterface))
+            .ToArray();
+    }
+
+    private static bool IsValidatorInterface(Type interfaceType)
+    {
+        return interfaceType.IsGenericType &&
+            interfaceType.GetGenericTypeDefinition() == typeof(IValidator<>);
     }
 
     public async Task<TResponse> Send<TResponse>(
@@ -56,17 +58,18 @@
     {
         Type requestType = request.GetType();
 
-        // A validator matches when any of its interfaces has the request's exact runtime type as a
-        // generic argument, so validators for a base type are skipped. Each match is created
-        // through the service provider and its Validate result must cast to
+        // A validator matches when one of its IValidator<> interfaces has the request's exact
+        // runtime type as its argument, so validators for a base type are skipped. Validate is
+        // looked up by that type, since a validator for several requests has an overload for each.
+        // Each match is created through the service provider and its Validate result must cast to
         // IReadOnlyList<ValidationResult>.
         ValidationFailure[] validationFailures = validatorTypes
             .Where(t => t.GetInterfaces()
-            .Any(j => j.GenericTypeArguments.Any(ta => ta == requestType)))
+            .Any(j => IsValidatorInterface(j) && j.GenericTypeArguments[0] == requestType))
             .Select(x => new
             {
                 ValidatorInstance = serviceProvider.CreateImplementation(x),
-                ValidateMethod = x.GetMethod("Validate")
+                ValidateMethod = x.GetMethod("Validate", [requestType])
             })
             .Where(x => x.ValidateMethod != null)
             .Select(x => x.ValidateMethod!.Invoke(x.ValidatorInstance, [request]))
